An enemy ship has no way to learn which firing cone the player has left. When cones overlap or touch, entering a second one and then leaving the first silences the ship, although the player is still in its line of fire. Let a cone report its own slot through OnPlayerExitedConeSlot(int dir), so that firing ends only once the player has left every cone. Repeats should go to the most recently entered cone the player is still in, and a second cone must not add a second repeat. Cones wired to OnPlayerExitedCone() should still stop everything.

The two halves of the cone handling do not carry the same information. OnPlayerEnteredCone receives an integer and casts it to a SlotType, so on entry the ship knows which side the player is on. OnPlayerExitedCone takes no argument and starts by stopping RepeatingFireCommand outright. Any exit therefore counts as leaving every cone, whichever trigger it comes from.

That is fine while a player can only ever be in one cone. It breaks down when two cones overlap, or merely touch, because the entry into the second can then arrive before the exit from the first. The late exit cancels the repeat that belongs to the new cone, and nothing starts it again until the player enters a cone once more. From the player's side, the ship fires as they cross and then goes quiet while they sit in front of its guns.

There is a second effect on the entry side. Each entry made while the ship is alive calls StartCoroutine by name with nothing to end a repeat already under way. Two entries without an exit between them leave two loops running, each waiting half a second and each calling FireCommand(lastDir). As soon as overlapping cones become a supported case, that has to become a single loop, or the ship gives repeat orders twice as often just because two triggers meet.

A concrete sequence shows it. Say the player enters slot 1 at 0 seconds, enters slot 2 at 0.3 and leaves slot 1 at 0.4. At present the ship fires at slot 1, then at slot 2, and the exit at 0.4 kills both loops before either has repeated, so nothing follows. With the new behaviour the same two opening shots happen, the loop restarts at 0.3, the exit at 0.4 only forgets slot 1, and the first repeat comes at about 0.8, aimed at slot 2.

The reverse exit matters too. If the player instead leaves slot 2 at 1.0 and stays in slot 1, the present code stops everything at 1.0. The new code keeps the loop, and the tick at about 1.3 goes to slot 1. This is why I can't go on using lastDir for the repeat: it probably holds the direction of the latest fire command, which would still be slot 2 at that moment. The loop has to ask which cone is occupied now.

So I keep a list of occupied slots, oldest first, and the repeat takes the last element. A plain counter would tell me when to stop but not where to aim, and a single current slot would lose the older cone when the newer one is left. A set would lose the order of entry. The list also copes with the same slot being entered twice, for example when two triggers serve one side: it holds the slot twice, and Remove takes away one occurrence per exit, so the ship does not stop early.

For the exit I add a separately named public method, OnPlayerExitedConeSlot, instead of an overload of OnPlayerExitedCone that takes an integer. The cone triggers probably reach these handlers through inspector events or by method name, and two methods sharing a name with different parameters invite ambiguity there. A distinct name leaves existing wiring pointing at exactly what it points at today. It also gives a scene author a visible choice when setting up a cone.

OnPlayerExitedCone keeps its meaning of leaving everything. It now empties the list before stopping the coroutine, so cones that have not been rewired never leave stale slots behind. The new method calls it when the list becomes empty, so the stop and the loop over fireables that follows it, which probably restores targeting, stay in one place. While another cone is still occupied that path is not taken, and targeting stays off as the entry left it. An exit for a slot that was never recorded stops the ship only if no other cone is held.

I record the slot on every entry, before the health check, not only when the ship is alive. The list describes where the player is, and that remains true of a sunken ship. Recording only live entries would unbalance the exits that come later. Death needs nothing new: as the header says, it stops the firing, probably by ending the same coroutine by name, and I keep both the name and the parameterless form so that this still works.

OnPlayerEnteredCone is virtual, and GroundEnemySettlement derives from this class, so an override could start the repeat without recording a slot. For that case the loop falls back to lastDir when the list is empty, as it does now. Without it the index would be minus one and the coroutine would throw. For an ordinary single cone the repeat still comes every half second, and its target is the slot that was passed in, which is probably what lastDir held anyway.

One limit is worth stating. If a ship is deactivated while the player is inside a cone, Unity ends its coroutines, and the exit may never arrive, so a recorded slot could survive into a later use. Whether these ships are reused that way still has to be checked. If they are, the code that brings one back can call OnPlayerExitedCone, which clears the list. I prefer that to adding an OnDisable here, because the base class may already have one that mine would hide.

Tests should pin down the order of events. Entering 1 then 2 and leaving 1 through the new method must keep one repeat going at slot 2. Leaving 2 instead must move the repeat to slot 1, and leaving both must end it. Entering one slot twice must need two exits. After two entries, a single call to OnPlayerExitedCone must silence the ship, and a fresh entry followed by its own exit must then stop it again, which shows that no old slot is left over.

@@ -2,8 +2,9 @@
  * Drives an enemy ship. On Start it can register with EventManager, sets up health and builds its
  * guns from shipData. Each fireable it adds is also kept in enemyFireables, and the cone handlers
  * index that list by the count of fireables, so the two have to line up. While the player is
- * inside a firing cone it fires once and then every half second, and death stops the firing and
- * hides every gun.
+ * inside a firing cone it fires once and then every half second, at the most recently entered cone
+ * the player is still in. A cone that names its slot on exit ends the firing only if no other cone
+ * is occupied; a plain exit always ends it. Death stops the firing and hides every gun.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
     protected float difficultyModifier = 1.0f;
     private List<EnemyFireable> enemyFireables = new List<EnemyFireable>();
 
+    /// <summary>
+    /// Slots of the cones the player is in, oldest first. A slot entered twice is held twice, so
+    /// it takes two exits to leave it.
+    /// </summary>
+    private List<SlotType> occupiedCones = new List<SlotType>();
+
     [SerializeField]
     protected bool registerOnStart = true;
 
@@ -40,13 +47,15 @@
     }    
 
     /// <summary>
-    /// dir is cast to a SlotType. Targeting is switched off on every fireable, then, if alive, it
-    /// fires at once and starts the repeat. The coroutine is started by name so
-    /// StopCoroutine(string) can end it.
+    /// dir is cast to a SlotType and remembered as occupied, even on a dead ship, so that later
+    /// exits stay balanced. Targeting is switched off on every fireable, then, if alive, it fires
+    /// at once and starts the repeat, replacing one that another cone may have started. The
+    /// coroutine is started by name so StopCoroutine(string) can end it.
     /// </summary>
     public virtual void OnPlayerEnteredCone(int dir)
     {
         SlotType slotType = (SlotType)dir;
+        occupiedCones.Add(slotType);
 
         for(int i = 0, c = fireables.Length; i < c; i++)
         {
@@ -56,12 +65,35 @@
         if(health.IsAlive())
         {
             FireCommand(slotType);
+
+            // Overlapping cones share a single repeat
+            StopCoroutine("RepeatingFireCommand");
             StartCoroutine("RepeatingFireCommand");
         }
     }
 
+    /// <summary>
+    /// For cones that report which slot the player has left. dir is cast to a SlotType, as in
+    /// OnPlayerEnteredCone, and one entry of that slot is forgotten. While another cone is still
+    /// occupied the repeat goes on and turns to that cone on its next shot; otherwise this does
+    /// the same as OnPlayerExitedCone.
+    /// </summary>
+    public void OnPlayerExitedConeSlot(int dir)
+    {
+        occupiedCones.Remove((SlotType)dir);
+
+        if(occupiedCones.Count == 0)
+        {
+            OnPlayerExitedCone();
+        }
+    }
+
+    /// <summary>
+    /// Treats the player as having left every cone, whichever one reports it, and ends the repeat.
+    /// </summary>
     public void OnPlayerExitedCone()
     {
+        occupiedCones.Clear();
         StopCoroutine("RepeatingFireCommand");
 
         for(int i = 0, c = fireables.Length; i < c; i++)
@@ -71,8 +103,9 @@
     }
 
     /// <summary>
-    /// Fires at lastDir every 0.5 s, not at the slot passed to OnPlayerEnteredCone, reusing one
-    /// wait object.
+    /// Fires every 0.5 s, reusing one wait object. The target is looked up for each shot: the most
+    /// recently entered cone that is still occupied, or lastDir if an override started the repeat
+    /// without recording a cone.
     /// </summary>
     IEnumerator RepeatingFireCommand()
     {
@@ -80,7 +113,15 @@
         while(true)
         {
             yield return waitForSeconds;
-            FireCommand(lastDir);
+
+            if(occupiedCones.Count > 0)
+            {
+                FireCommand(occupiedCones[occupiedCones.Count - 1]);
+            }
+            else
+            {
+                FireCommand(lastDir);
+            }
         }
     }
 
